A message table with a repeated or missing code currently breaks loading for good. The exception escapes the load callback, Initialize keeps polling, no callback ever runs, later calls cannot start a fresh load, and some tables are already replaced while others are not. A call made during a running load is also told it is finished before the tables exist.

Bad files should be refused before any table changes, with every problem logged by file and row. Callers should optionally be able to hear about the failure and try again. Overlapping calls should be notified only when the running load ends.

The readiness signal that Initialize gives is wrong in two situations, and both come from coInitialize. It treats a non-null assetHolder as a reason to skip the load, and it treats a local flag as the only sign that a load is over. The first shortcut makes an overlapping call report success too early. The second makes a failed load look like one that is still running, with no way out.

The failure path starts in the callback given to StartLoadAsset. It calls CsvLoad and then sets isLoadEnd. CsvLoad adds rows with Dictionary.Add, which throws on a repeated key and on a null key. If it throws, the flag stays false, the polling loop never leaves, and the lines that clear the holder and null the field are never reached. From then on every call to Initialize finds a non-null holder and skips loading.

The tables themselves suffer too. CsvLoad assigns each static dictionary as it goes and rebuilds MessageList only at the end. A bad file in the middle therefore leaves earlier fields pointing at new tables, later ones at old tables, and MessageList still referring to the previous set. On a first load MessageList stays null.

Take a file whose rows have the codes A, B, A. Under the present lines the first two rows go in, the second A throws, and neither loadend nor anything else is called. Under the new lines the file is examined beforehand and yields one entry saying that row 3 repeats code A from row 1, prefixed with the file name. CsvLoad does not run, the holder is released, the entry is logged as a warning, and a caller that asked for failures receives it.

The other example is timing. One call starts a load and a second call arrives before the load completes. Today the second call falls past the if block and runs its loadend immediately, possibly while MessageList is still null. With the new branch it yields until assetHolder is null again, then uses the result of that load: loadend if the tables were built, the failure callback if they were refused.

The smallest repair would be a try and finally around CsvLoad so that the flag is always set. That ends the hang but leaves the half-replaced tables, and the message from Dictionary.Add does not say which file is at fault. I could also restore the old dictionaries after a throw, but that needs an assignment per table and still finds only one bad row per attempt. Checking every file first leaves the old set untouched and gives whoever maintains the CSV files the whole list at once.

The price is that a good load parses each file twice, once in CheckTables and once in CsvLoad. I accept that, since these are message tables read when Initialize is called and not on each lookup. Passing the parsed rows on to CsvLoad would avoid it, but would mean rewriting each of its per-table blocks, which is a much larger change than this problem needs. The cost should be looked at again if the tables turn out to be big.

The check has to refuse exactly what CsvLoad would choke on and nothing more. It reports a row without a code, a repeated code, a parser exception, and a missing row list, each of which would make the existing steps throw. An empty string as a code is a valid dictionary key, so a single such row still passes. The same code in two different files is fine as well, because the set of seen codes is fresh for every file.

CheckTables needs to know every file, and so does the queue. I put the names in one array, MessageFiles, in the order the queue uses today, and let both loop over it. That avoids a second long list that could drift from the first. A new table still has to be added to CsvLoad and MessageList by hand, and the comment at the last table should now point to the array instead of the queue.

For callers I add an overload of Initialize with a second callback and do not give the existing method an optional parameter. MasterDB passes an anonymous delegate to the one-argument form, and that keeps compiling and behaving the same when the files are good. On a bad file loadend is still not called, as today, because its meaning is that the tables are ready. What changes is that the exception no longer escapes into the asset loader; it becomes a logged warning and, where wanted, a failure notice.

Order matters at the end of coInitialize. The holder is cleared and the field set to null before any callback runs, so a failure callback can call Initialize again and really start a new load. If that happens while another call is still waiting, the waiting call sees a non-null holder and waits for the retry as well, then gets the retry's result. That seems right to me, as the newest result is the one that describes the tables.

The callback keeps an outer catch even though the check comes first. Something unexpected could still go wrong, for instance if reading the same asset a second time behaved differently, which I consider unlikely as the holder is probably just returning stored text. In that case the flag is still set and the failure is reported with the full exception text. The promise that no table changes holds for problems the check finds, not for such a late surprise, and the CsvLoad comment keeps describing what a throw there leaves behind.

One case is deliberately left as it is: if the asset loader never invokes its callback at all, the loop goes on waiting and so do the overlapping calls. Ending that would need a timeout, and nothing here suggests a sensible value. How AssetHolder reports a missing archive file has to be checked separately; if it hands back null text, the outcome depends on how CSVUtil treats null.

Tests should pin down the failure cases first: codes A, B, A in one file give one problem naming row 3 and row 1, two bad files give problems for both, and a table loaded earlier is still the same object afterwards. Then a retry after the file is mended must build the tables and run loadend. For overlap, a second call during a load must not be notified before the load callback completes, and must share a failure. A clean load with the one-argument form should end with loadend called once and every Situation reachable.

@@ -2,7 +2,8 @@
  * Loads thirty-seven CSV message tables from the asset archive into static dictionaries keyed by
  * message code, then serves text by category (Situation) and code. Initialize starts coInitialize
  * as a coroutine. coInitialize queues every CSV path on a temporary AssetHolder, starts the load
- * and yields until the completion callback has run CsvLoad. CsvLoad parses each CSV into
+ * and yields until the completion callback has checked every file with CheckTables and, if none
+ * has a problem, run CsvLoad. CsvLoad parses each CSV into
  * MessageData rows, fills one dictionary per table and finally builds MessageList. GetMessageList
  * and GetMessage read only MessageList, so before the first load finishes they return null and an
  * empty string.
@@ -113,6 +114,22 @@
     private const string MessageMarathon = "message_marathon.csv";
     private const string MessageTower = "message_tower.csv";
     private const string MessageOther = "message_other.csv";
+
+	/// <summary>
+	/// Every table file. coInitialize queues these and CheckTables examines them.
+	/// </summary>
+	private static readonly string[] MessageFiles = {
+		MessageButton, MessageCardInfo, MessageCardFilter, MessageCardEvolution,
+		MessageCardSold, MessageCardSort, MessageCardTraining, MessageCodeInput,
+		MessageDeck, MessageFriend, MessageGacha, MessageLoginbonus,
+		MessagePlayerSort, MessageProtect, MessageQuest, MessageRanking,
+		MessageShop, MessageStorage, MessageSystem, MessageTime,
+		MessageTitle, MessageUser, MessagePresentBoxDialog, MessageMigration,
+		MessageVersus, MessageLimit, MessageChallenge, MessageBattleClass,
+		MessageBattleRoad, MessageWeldaren, MessageAgreement, MessageBattleResult,
+		MessageProfile, MessageBattle, MessageMarathon, MessageTower,
+		MessageOther,
+	};
 
     /// <summary>
     /// These stay null until CsvLoad runs, and each load assigns new dictionary instances.
@@ -165,87 +182,86 @@
 
     /// <summary>
     /// Non-null only while a load is in progress, and it also acts as the guard in coInitialize. If
-    /// Initialize is called again during a load, that second call skips loading and runs its
-    /// loadend at once, before the tables exist. Once a load ends it is null again, so a later
+    /// Initialize is called again during a load, that second call starts no load of its own and
+    /// waits for this one. Once a load ends, well or badly, it is null again, so a later
     /// Initialize reloads every table.
     /// </summary>
     private static AssetHolder assetHolder;
 
-	/// <summary>
-	/// Returns immediately. The loadend callback runs later from the coroutine, after the tables
-	/// are built or straight away if a load is already underway.
+    /// <summary>
+    /// What was wrong with the files of the most recent load, one line per problem. Empty after a
+    /// good load. Calls that waited for a load read its result from here.
+    /// </summary>
+    private static List<string> loadProblems = new List<string>();
+
+	/// <summary>
+	/// Returns immediately. The loadend callback runs from the coroutine once the tables are built,
+	/// also when another call started the load. It is not called if the load fails.
 	/// </summary>
 	public static void Initialize(Action loadend) {
-		WebUtil.StartCorutine(coInitialize(loadend));
+		Initialize(loadend, null);
 	}
 
 	/// <summary>
-	/// Control flow is: queue paths, start the load, poll a flag until the load callback has parsed
-	/// everything, discard the holder, then notify the caller. CsvLoad reads from assetHolder, so
-	/// it must run inside the callback, before the holder is cleared.
-	/// </summary>
-	private static IEnumerator coInitialize(Action loadend) {
+	/// As above, but a failed load calls loadfail with one line per problem. Files refused by
+	/// CheckTables leave the tables as they were. loadfail may call Initialize to try again.
+	/// </summary>
+	public static void Initialize(Action loadend, Action<string[]> loadfail) {
+		WebUtil.StartCorutine(coInitialize(loadend, loadfail));
+	}
+
+	/// <summary>
+	/// Control flow is: queue paths, start the load, poll a flag until the load callback has checked
+	/// and parsed everything, discard the holder, then notify the caller. CheckTables and CsvLoad
+	/// read from assetHolder, so they must run inside the callback, before the holder is cleared.
+	/// </summary>
+	private static IEnumerator coInitialize(Action loadend, Action<string[]> loadfail) {
 		if (assetHolder == null) {
 			// The holder is created lazily, and its non-null state blocks overlapping loads.
 			assetHolder = new AssetHolder(AssetResource.assetLoader);
 			// The queue order here does not matter for parsing, because CsvLoad fetches each table
 			// by its full path rather than by position.
-			assetHolder.AddLoadAsset(MessageTableDir + MessageButton);
-            assetHolder.AddLoadAsset(MessageTableDir + MessageCardInfo);
-            assetHolder.AddLoadAsset(MessageTableDir + MessageCardFilter);
-            assetHolder.AddLoadAsset(MessageTableDir + MessageCardEvolution);
-            assetHolder.AddLoadAsset(MessageTableDir + MessageCardSold);
-			assetHolder.AddLoadAsset(MessageTableDir + MessageCardSort);
-			assetHolder.AddLoadAsset(MessageTableDir + MessageCardTraining);
-			assetHolder.AddLoadAsset(MessageTableDir + MessageCodeInput);
-			assetHolder.AddLoadAsset(MessageTableDir + MessageDeck);
-			assetHolder.AddLoadAsset(MessageTableDir + MessageFriend);
-			assetHolder.AddLoadAsset(MessageTableDir + MessageGacha);
-			assetHolder.AddLoadAsset(MessageTableDir + MessageLoginbonus);
-			assetHolder.AddLoadAsset(MessageTableDir + MessagePlayerSort);
-			assetHolder.AddLoadAsset(MessageTableDir + MessageProtect);
-			assetHolder.AddLoadAsset(MessageTableDir + MessageQuest);
-			assetHolder.AddLoadAsset(MessageTableDir + MessageRanking);
-			assetHolder.AddLoadAsset(MessageTableDir + MessageShop);
-			assetHolder.AddLoadAsset(MessageTableDir + MessageStorage);
-			assetHolder.AddLoadAsset(MessageTableDir + MessageSystem);
-			assetHolder.AddLoadAsset(MessageTableDir + MessageTime);
-			assetHolder.AddLoadAsset(MessageTableDir + MessageTitle);
-			assetHolder.AddLoadAsset(MessageTableDir + MessageUser);
-            assetHolder.AddLoadAsset(MessageTableDir + MessagePresentBoxDialog);
-            assetHolder.AddLoadAsset(MessageTableDir + MessageMigration);
-            assetHolder.AddLoadAsset(MessageTableDir + MessageVersus);
-            assetHolder.AddLoadAsset(MessageTableDir + MessageLimit);
-            assetHolder.AddLoadAsset(MessageTableDir + MessageChallenge);
-            assetHolder.AddLoadAsset(MessageTableDir + MessageBattleClass);
-            assetHolder.AddLoadAsset(MessageTableDir + MessageBattleRoad);
-            assetHolder.AddLoadAsset(MessageTableDir + MessageWeldaren);
-            assetHolder.AddLoadAsset(MessageTableDir + MessageAgreement);
-            assetHolder.AddLoadAsset(MessageTableDir + MessageBattleResult);
-            assetHolder.AddLoadAsset(MessageTableDir + MessageProfile);
-            assetHolder.AddLoadAsset(MessageTableDir + MessageBattle);
-            assetHolder.AddLoadAsset(MessageTableDir + MessageMarathon);
-            assetHolder.AddLoadAsset(MessageTableDir + MessageTower);
-            assetHolder.AddLoadAsset(MessageTableDir + MessageOther);
+			foreach (string file in MessageFiles) {
+				assetHolder.AddLoadAsset(MessageTableDir + file);
+			}
 
 			// The flag is captured by the lambda below and is the only signal the polling loop has
-			// that CsvLoad has finished.
+			// that the callback has finished.
 			bool isLoadEnd = false;
-			// The callback sets the flag only after CsvLoad returns. If parsing throws, for
-			// example on a duplicate code, the flag is never set and the loop below keeps waiting.
+			// The callback always sets the flag, also when a file is refused or something throws.
+			// The outcome is left in loadProblems.
 			assetHolder.StartLoadAsset(() => {
 				// 読み込みが終わったらアセットからデータを読み取って登録
-				CsvLoad();
+				try {
+					loadProblems = CheckTables();
+					if (loadProblems.Count == 0) {
+						CsvLoad();
+					}
+				} catch (Exception e) {
+					loadProblems = new List<string>() { e.ToString() };
+				}
 				isLoadEnd = true;
 			});
 			// Each pass yields control back to the coroutine runner, so waiting does not block. If
 			// the load callback never fires, loadend is never reached.
 			while (isLoadEnd == false) { yield return 0;}
-			// Clearing happens only after the flag confirms CsvLoad has copied everything into the
-			// dictionaries. Nulling the field re-enables a future reload and makes any in-progress
-			// guard check false again.
+			// Clearing happens only after the flag confirms the callback is done with the loaded
+			// text. Nulling the field releases the calls waiting in the else branch and lets a
+			// later Initialize load again, also after a failure.
 			assetHolder.Clear();
 			assetHolder = null;
+			foreach (string problem in loadProblems) {
+				DebugTool.LogWarning(problem);
+			}
+		} else {
+			// Another call is already loading. Its result counts for this call too.
+			while (assetHolder != null) { yield return 0;}
+		}
+		if (loadProblems.Count > 0) {
+			if (loadfail != null) {
+				loadfail(loadProblems.ToArray());
+			}
+			yield break;
 		}
 		// loadend is optional. A null callback just skips notification.
 		if (loadend != null) {
@@ -254,10 +270,46 @@
 	}
 
 	/// <summary>
+	/// Looks through every loaded file for whatever would make CsvLoad throw, and returns one line
+	/// per problem. It changes no table. Rows are counted from 1 in the parsed data.
+	/// </summary>
+	private static List<string> CheckTables() {
+		List<string> problems = new List<string>();
+		foreach (string file in MessageFiles) {
+			List<MessageData> rows = null;
+			try {
+				rows = CSVUtil.ToObject<MessageData>(assetHolder.GetString(MessageTableDir + file));
+			} catch (Exception e) {
+				problems.Add(file + ": " + e.Message);
+				continue;
+			}
+			if (rows == null) {
+				problems.Add(file + ": no rows could be read");
+				continue;
+			}
+			// Maps each code to the row that used it first. Codes may repeat across files.
+			Dictionary<string, int> firstRows = new Dictionary<string, int>();
+			for (int i = 0; i < rows.Count; i++) {
+				int rowNumber = i + 1;
+				if (rows[i] == null || rows[i].code == null) {
+					problems.Add(file + ": row " + rowNumber + " has no code");
+				} else if (firstRows.ContainsKey(rows[i].code)) {
+					problems.Add(file + ": row " + rowNumber + " repeats code " + rows[i].code
+						+ " from row " + firstRows[rows[i].code]);
+				} else {
+					firstRows.Add(rows[i].code, rowNumber);
+				}
+			}
+		}
+		return problems;
+	}
+
+	/// <summary>
 	/// Each table follows the same steps: fetch the CSV text by full path, convert it with
 	/// CSVUtil.ToObject into MessageData rows, and add each row keyed by its code. Dictionary.Add
-	/// throws on a duplicate code within one file, or on a null code. Such a throw stops the method
-	/// before MessageList is rebuilt, leaving earlier tables replaced and later ones unchanged.
+	/// throws on a duplicate code within one file, or on a null code. CheckTables must have passed
+	/// every file before this runs, because a throw here stops the method before MessageList is
+	/// rebuilt, leaving earlier tables replaced and later ones unchanged.
 	/// Codes only need to be unique within a single file, because each table has its own
 	/// dictionary.
 	/// </summary>
@@ -266,7 +318,7 @@
 		List<MessageData> dataList = CSVUtil.ToObject<MessageData>(csv);
 		message_button = new Dictionary<string, MessageData>();
 		// Rows are added in CSV order. With rows whose codes are A, B, A, adding the second A
-		// throws and the load does not finish.
+		// would throw, so CheckTables refuses such a file before this method runs.
 		dataList.ForEach((row) => {
 			message_button.Add(row.code, row);
 		});
@@ -520,8 +572,8 @@
             message_tower.Add(row.code, row);
         });
 
-        // This is the last table. Any new table must also be added here, in the path queue in
-        // coInitialize and in MessageList below, or it will never load or be reachable by
+        // This is the last table. Any new table must also be added here, in MessageFiles at the
+        // top and in MessageList below, or it will never load or be reachable by
         // Situation.
         csv = assetHolder.GetString(MessageTableDir + MessageOther);
         List<MessageData> dataList37 = CSVUtil.ToObject<MessageData>(csv);
